The tricks carousel works out which item the player means by looking up the trick's name in the scene. The character and the skate models both carry that name, so the lookup can return the skate. Its index is then -1, and the menu throws in Awake or on a tap. A trick whose name matches a UI object, or one that the raycast filter rejects by name, also cannot be picked. Tapping and restoring saved selections should always act on the right trick. Unknown saved names should be ignored safely, and removing a trick from the selection should remove every copy of it.

Today the carousel maps a trick to its slot in two places, and both use the same lookup. In Awake, `System.Array.IndexOf(_tricksChar, GameObject.Find(_infoSelected._listOfTricksSelected[i]._trickName))` finds the slot of each saved selection. In `ChooseCharacter`, `System.Array.IndexOf(_tricksChar, GameObject.Find(_colName))` finds the slot of the tapped trick. The comment beside the naming lines states the weakness directly. Both `_tricksChar[i]` and `_tricksSkates[i]` get the same name, and `GameObject.Find` returns whichever it meets first. When that is the skate, `IndexOf` on `_tricksChar` gives -1.

A -1 is not harmless here. In Awake the next line is `_tricksSelector[_id].GetComponent<UISprite>().alpha = 1`. With `_id` at -1 that throws IndexOutOfRangeException and the rest of Awake never runs, so the scroll sizing never happens. In `ChooseCharacter` the very next read is `_allElements._listOfTricks[_id]`, which also throws. Take an example: trick index 2 is named "kickflip" and the scene search returns the skate. The old lines give `_id` -1 and an exception. The intended result is 2.

The scene search also has a second problem: it looks at every object in the scene, not just the carousel. If a trick shares a name with a panel or button, Find may return that object. The raycast in Update tries to cope by rejecting a hard-coded set of collider names: "Sprite(Clone)", "ScrollContainer", "Hats", "Skates", "Tricks", "Character", "Home" and "Label_Names(Clone)". A trick with one of those names could therefore never be tapped. The filter is a list of guesses about what else might get hit, not a check that the hit object belongs to the carousel.

The carousel already has an exact identity for every item, which is its index. In Awake, `_tricksChar`, `_tricksSkates`, `_tricksSelector` and `_cadenas` are all sized from `_allElements._listOfTricks.Count` and filled by index over that same count. So index i means the same trick in all of them and in `_listOfTricks`. I want every path to reach that index without searching the scene.

There are two kinds of input, so I need two ways to resolve. A saved selection or a caller only knows a name. For those I search `_listOfTricks` for a matching `_trickName` and return its position or -1. A raycast hit gives an object. For that I walk from the hit collider's transform up through its parents, comparing each GameObject by reference against `_tricksChar` and then `_tricksSkates`. The first match gives the index; reaching the root without a match gives -1. The parent walk means a hit on a child collider still maps correctly. Because both arrays are checked, a hit on the skate maps to the same trick as the character. Objects outside the carousel can never produce an index, whatever their names are.

I considered renaming the models instead, for example by giving the skate a suffix. That would only cure the character-versus-skate clash. It would leave the clash with UI objects and the reliance on a scene-wide search. It could also disturb anything that expects the model names to equal the trick names. Keeping the names and no longer using them for identity is the smaller and more robust step. I update the comment at the naming lines to say that the names are for readability only.

`ChooseCharacter(string)` is public and may have callers outside this class, so it keeps its signature and its meaning. It now resolves the name through `_listOfTricks` and hands the index to a private method that holds the toggle logic. An unknown name now returns quietly instead of throwing. The tap path in Update calls the index-based method directly, using the index from the object walk. The tap path therefore never turns an object back into a name and then back into an index.

The index-based toggle first rejects indices outside `_tricksChar`. After that it keeps the old behaviour: the `activeSelf` check, the selection sound, the unlock and selector-alpha conditions, the particle burst, the animation reset, `EndAnim` and `SaveGame`. The name used to remove entries from `_listOfTricksSelected` was `_colName`. Now it is `_allElements._listOfTricks[_id]._trickName`, which is the trick the index really points at.

Both branches of the toggle walked `_listOfTricksSelected` forwards and called `RemoveAt(i)` inside the loop. As the existing comment notes, this skips the element right after a removal, so two adjacent copies leave one behind. That clashes with the toggle's own rule that the selector alpha must stay in step with the list. Removing a trick sets its selector to 0, but a surviving copy would keep it in the list. I move the removal into one helper that walks backwards, so every copy goes. Both branches call it with the resolved name. For a list ["ollie", "kickflip", "kickflip"], removing "kickflip" used to leave ["ollie", "kickflip"] and now leaves ["ollie"].

In Awake, the loop over saved selections now skips entries whose name matches nothing in `_listOfTricks`, instead of indexing the selector array with -1. Saved data can name a trick that the list no longer holds, and one stale entry should not stop the carousel from being built. Entries that do resolve still set their selector alpha to 1, exactly as before.

In Update, the raycast branch keeps the tag check `hit.collider.tag == "Chars"`, the `Debug.Log(hit.collider.name)` and the surrounding click-window logic. It drops the list of rejected names, because the identity walk already refuses anything outside the carousel. The padlock branch just below is untouched. A tap on a character's BoxCollider now yields that character's index directly. A tap on some unrelated tagged object now yields -1 and does nothing, where before it would have reached `ChooseCharacter` and possibly thrown.

Some edge cases need a decision. If two tricks in `_listOfTricks` share a name, name resolution returns the first one. That is no worse than the old scene search, and object taps are not affected because they compare references. Index resolution also depends on `_allElements._listOfTricks` not changing after Awake, which the arrays already assume. If the hit object is nested deeper than expected, the parent walk still finds its carousel root, as long as that root was not reparented out of the containers.

A test should pin down several things. `ChooseCharacter` with the name of a trick whose skate would be found first must toggle that trick's selector. A raycast hit on the skate or on the character must select the same index. An unknown name must do nothing and must not throw. A saved selection with a stale name must still let Awake finish and size the scroll container. Removing a trick that appears twice in the selected list must leave no copy behind while the selector goes to 0. The refusal to remove the last selected trick must still hold, because the `Count > 1` condition is unchanged.

Nothing that other code sees changes shape. The class keeps its public fields and the public `ChooseCharacter(string)`. Its construction through `Panel<InstantiateCarousselTricks>("PanelTricks", ...)` in the selection scene is unaffected, since Awake still builds the same objects in the same order. The stored selection format is untouched: the list still holds the shared elements of `_listOfTricks`, and `SaveGame` runs at the same moments.

@@ -66,8 +66,9 @@
 			//Instantiate des models : 1 personnage & un skate par trick.														
 			GameObject model 	= Resources.Load("Characters/Angelo") as GameObject;
 			_tricksChar[i] 		= Instantiate(model, Vector3.zero, _tricksContainer.transform.rotation) as GameObject;
-			// Both models are named after the trick. GameObject.Find then returns whichever of the
-			// two it finds first, and IndexOf on _tricksChar gives -1 if that is the skate.
+			// Both models are named after the trick for readability in the hierarchy only. Items are
+			// always identified by their index i, shared by _tricksChar, _tricksSkates, _tricksSelector
+			// and _cadenas, never by looking their name up in the scene.
 			_tricksChar[i].name = _allElements._listOfTricks[i]._trickName;
 			
 			model 				= Resources.Load("Skates/skate") as GameObject;
@@ -166,8 +167,12 @@
 		
 		for(int i = 0; i < _infoSelected._listOfTricksSelected.Count; i++)
 		{
-			int _id = System.Array.IndexOf(_tricksChar, GameObject.Find(_infoSelected._listOfTricksSelected[i]._trickName));
-			_tricksSelector[_id].GetComponent<UISprite>().alpha = 1;
+			// Saved tricks that no longer exist in the global list are ignored.
+			int _id = IndexOfTrickName(_infoSelected._listOfTricksSelected[i]._trickName);
+			if(_id >= 0)
+			{
+				_tricksSelector[_id].GetComponent<UISprite>().alpha = 1;
+			}
 		}
 		
 		//Adaptation du scoll du carousel.
@@ -223,10 +228,18 @@
                       
 			// A l'aide d'un raycast, on évite les double-clics après un léger drag, et on  améliore la détection pour le skate, le cadenas etc...
 			
-			if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.name != "Sprite(Clone)" &&  hit.collider.name != "ScrollContainer" && hit.collider.name != "Hats" &&  hit.collider.name != "Skates" &&  hit.collider.name != "Tricks" &&  hit.collider.name != "Character" &&  hit.collider.name != "Home" &&  hit.collider.name != "Label_Names(Clone)" && hit.collider.tag == "Chars")
+			// The hit collider is mapped back to its carousel item by object identity (character or
+			// skate, including their children), so UI elements or other objects sharing a trick's
+			// name can no longer be mistaken for it.
+			int _hitId = -1;
+			if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag == "Chars")
+			{
+				_hitId = IndexOfTrickObject(hit.collider.transform);
+			}
+			if(_hitId >= 0)
 			{	
 				Debug.Log(hit.collider.name);
-				ChooseCharacter(hit.collider.name);                          
+				ChooseTrick(_hitId);
 			}
 			if(hit.collider != null && hit.collider.name == "Cadenas(Clone)")
 			{
@@ -282,32 +295,43 @@
 	}
 	
 	/// <summary>
-	/// Toggles a trick in the selected list. Adding needs the trick to be unlocked and not yet
+	/// Toggles the trick with the given name in the selected list. The name is matched against
+	/// _listOfTricks, not searched in the scene; unknown names are ignored.
+	/// </summary>
+	public void ChooseCharacter(string _colName)
+	{
+		int _id = IndexOfTrickName(_colName);
+		if(_id < 0)
+		{
+			return;
+		}
+		ChooseTrick(_id);
+	}
+	
+	/// <summary>
+	/// Toggles trick _id in the selected list. Adding needs the trick to be unlocked and not yet
 	/// highlighted; removing is refused when it would leave the list empty.
 	/// </summary>
-	public void ChooseCharacter(string _colName)
-	{
+	private void ChooseTrick(int _id)
+	{
+		if(_id < 0 || _id >= _tricksChar.Length)
+		{
+			return;
+		}
+		
 		if(this.gameObject.activeSelf == true)
 		{
 			_source.PlayOneShot(_sonSelection);
-			// A l'aide de l'id donnée dans le tableau _listOfTricks de AllUnnlockableElements (avec l'id du nom, par exemple de GameObject.Find("tricks")
-			// on comunique au script PersonalisationInformation dans l'InformationContainer qui est le personnage que l'on selectionne.
-			int _id = System.Array.IndexOf(_tricksChar, GameObject.Find(_colName));
+			// L'id est celui du trick dans _listOfTricks de AllUnlockableElements, commun à tous les tableaux du carousel :
+			// on comunique au script PersonalisationInformation dans l'InformationContainer qui est le trick que l'on selectionne.
+			string _trickName = _allElements._listOfTricks[_id]._trickName;
 			
 			// The selector alpha serves as the selected flag, so it has to stay in step with
 			// _listOfTricksSelected.
 			if(_allElements._listOfTricks[_id]._trickUnlocked == true && _tricksSelector[_id].GetComponent<UISprite>().alpha == 0)
 			{
 				//On parcourt la liste des items deja existants, si l'item "select" existe, il est supprime de la liste.
-				for(int i = 0; i < _infoSelected._listOfTricksSelected.Count; i++)
-				{
-					// RemoveAt inside a forward loop skips the element after a removal, so two
-					// adjacent duplicates would leave one behind.
-					if(_infoSelected._listOfTricksSelected[i]._trickName == _colName)
-					{
-						_infoSelected._listOfTricksSelected.RemoveAt(i);
-					}
-				}
+				RemoveFromSelection(_trickName);
 				
 				// On ajoute dans la liste de tricks selectionnes une copie de l'élement de la liste global des items.
 				Debug.Log("AddingToList");
@@ -340,13 +364,7 @@
 			{
 				Debug.Log("REMOVE");
 				//On parcourt la liste des items deja existants, si l'item "select" existe, il est supprime de la liste.
-				for(int i = 0; i < _infoSelected._listOfTricksSelected.Count; i++)
-				{
-					if(_infoSelected._listOfTricksSelected[i]._trickName == _colName)
-					{
-						_infoSelected._listOfTricksSelected.RemoveAt(i);
-					}
-				}
+				RemoveFromSelection(_trickName);
 				_tricksSelector[_id].GetComponent<UISprite>().alpha = 0;
 				
 				Debug.Log("REMOVED" + _infoSelected._listOfTricksSelected.Count);
@@ -355,4 +373,55 @@
 
 		}
 	}
+	
+	/// <summary>
+	/// Index in _listOfTricks (and in every carousel array) of the trick with this name, or -1.
+	/// </summary>
+	private int IndexOfTrickName(string _trickName)
+	{
+		for(int i = 0; i < _allElements._listOfTricks.Count; i++)
+		{
+			if(_allElements._listOfTricks[i]._trickName == _trickName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the carousel item owning this transform, whether it belongs to the character or to
+	/// the skate model (or to one of their children), or -1 when it is not part of the carousel.
+	/// </summary>
+	private int IndexOfTrickObject(Transform _target)
+	{
+		for(Transform t = _target; t != null; t = t.parent)
+		{
+			int _id = System.Array.IndexOf(_tricksChar, t.gameObject);
+			if(_id < 0)
+			{
+				_id = System.Array.IndexOf(_tricksSkates, t.gameObject);
+			}
+			if(_id >= 0)
+			{
+				return _id;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Removes every entry with this name from _listOfTricksSelected. Walks backwards so that
+	/// RemoveAt never skips the element following a removed one.
+	/// </summary>
+	private void RemoveFromSelection(string _trickName)
+	{
+		for(int i = _infoSelected._listOfTricksSelected.Count - 1; i >= 0; i--)
+		{
+			if(_infoSelected._listOfTricksSelected[i]._trickName == _trickName)
+			{
+				_infoSelected._listOfTricksSelected.RemoveAt(i);
+			}
+		}
+	}
 }
